The pH/redox mV functional test template writes the same replicate count and the same delay for every measuring point. The high-impedance point is treated like all the others, although it may well need longer to settle. Anyone preparing a test that needs more replicates or different delays must alter the finished XML by hand. Callers should be able to choose the replicate count, the delay for ordinary points and the delay for high-impedance points. Replicate counts below one and negative delays should be refused. Code that asks for the template as it does today must get exactly the same document.

GetSbDesPhRedoxMvXml takes no arguments, and its own summary says that its output never varies. Each point record gets number_of_replicates as a literal 1 and delay as a literal 10, whatever the point is. The only things that differ from record to record are is_high_impedence_point and nominal_value, which come from the tuple. So the template already knows which point is the high-impedance one, but that knowledge never reaches the delay.

That is the awkward part. A high-impedance source usually settles more slowly, so it is the point where someone would most probably want a longer wait, and the test setup as a whole is where someone might want more than one replicate. With both numbers fixed inside the loop, the only ways to get there are to change the template for everybody or to take the finished document and search it for the right param elements. The second way depends on matching name attributes from outside, which is easy to get subtly wrong because -1900.0 occurs twice and only the flag tells the two records apart.

I want three numbers from the caller: one replicate count for all points, one delay for ordinary points and one for high-impedance points. A single delay would not be enough, because raising it for the slow point would also slow down every other one. Going further and letting callers pass their own point table would be a much larger promise, since the nominal values and their order are what defines this template. I leave those as literals.

For the shape of it, I keep the parameterless method and let it forward to an overload with 1, 10 and 10. Optional parameters on the existing method would look shorter, but they would change its signature, which matters to already compiled assemblies and to anyone passing the method as a delegate. The adjustment and functional test helpers call it without arguments, and those calls keep compiling and keep meaning the same thing. The defaults also end up in one readable line instead of being spread over a long parameter list.

An example shows the effect. Today the two -1900.0 records both carry number_of_replicates 1 and delay 10. With the new overload called with 3, 10 and 60, both carry 3 replicates, the one flagged false keeps delay 10 and the one flagged true gets 60. The 0.0 record gets 3 and 10. Calling without arguments still gives 1 and 10 for all of them, because the conditional picks between two equal numbers. The contents are still integers, so they are written the same way as before.

The new inputs can be wrong in ways a literal could not. A replicate count of 0 would describe a point that is never measured, and a negative delay has no sensible meaning, so both raise ArgumentOutOfRangeException naming the offending argument before any element is built. A delay of 0 stays allowed, since not waiting is a legitimate choice. I set no upper limits: nothing here says what the instrument or the reader of the document accepts, and that still has to be checked by whoever picks large values. The template states no unit for delay either, so the parameter documentation only says that the number is written as given.

Several comments stop being true and have to move along with the code. The file header calls the document fixed and says that every value is a literal, the summary says changing the template means editing literals, and the loop comment says only two fields come from the tuple. The tuple's flag now also decides which delay is used, which is worth stating right where it happens.

Tests should pin down that the parameterless call and the call with 1, 10 and 10 give deeply equal trees, and that the parameterless result has 1 and 10 in every point record. A call with 3, 10 and 60 should put 60 only in the record whose is_high_impedence_point is true. Finally, a count of 0 and a delay of -1 in either position should throw, while a delay of 0 should pass.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed XML document as an XDocument whose pdk-db root holds one
+ * Builds an XML document of fixed layout as an XDocument whose pdk-db root holds one
  * LarsFunctionalTestmVRecord record. GetSbDesPhRedoxMvXml first turns a table of ten nominal
  * millivolt values into a sequence of per-point parameter records. It then nests that sequence as
  * the last entry of the outer record, after fixed method, status, dvm and module entries. No state
- * is shared between calls, and every value is a literal, so each call builds a new, equal tree.
- * The method belongs to the partial XmlTemplates class, which derives from BaseXmlTemplates.
+ * is shared between calls. Only the replicate count and the delays can be chosen by the caller;
+ * every other value is a literal, so calls with equal arguments build new, equal trees.
+ * Both overloads belong to the partial XmlTemplates class, which derives from BaseXmlTemplates.
  */
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses;
 using System;
@@ -17,12 +18,37 @@
     public partial class XmlTemplates : BaseXmlTemplates
     {
         /// <summary>
-        /// Takes no input, so its output never varies, and changing the template means editing the
-        /// literals below. The tree is built inside-out: the point records come first, then the
-        /// outer record that wraps them.
+        /// Takes no input, so its output never varies: every point, the high-impedance one
+        /// included, is written with one replicate and a delay of 10.
         /// </summary>
         public XDocument GetSbDesPhRedoxMvXml()
         {
+            return GetSbDesPhRedoxMvXml(1, 10, 10);
+        }
+
+        /// <summary>
+        /// Builds the template with the given replicate count and delays. Changing anything else
+        /// means editing the literals below. The tree is built inside-out: the point records come
+        /// first, then the outer record that wraps them.
+        /// </summary>
+        /// <param name="numberOfReplicates">Replicates of every point, at least 1.</param>
+        /// <param name="delay">Delay of the ordinary points, written as given; not negative.</param>
+        /// <param name="highImpedanceDelay">Same as delay, but for high-impedance points.</param>
+        public XDocument GetSbDesPhRedoxMvXml(int numberOfReplicates, int delay, int highImpedanceDelay)
+        {
+            if (numberOfReplicates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfReplicates));
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+            if (highImpedanceDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highImpedanceDelay));
+            }
+
             // Each tuple is one test point: Item1 is the nominal value as text and Item2 says
             // whether it is a high-impedance point. List order becomes the document order of the
             // records. -1900.0 appears twice, once with false and once with true, so two records
@@ -54,8 +80,10 @@
             // would leave this param with no children.
             foreach (var item in lMeasValues)
             {
-                // Every point record carries the same fixed fields; only is_high_impedence_point
-                // and nominal_value come from the tuple. Enum params hold both a reflection name
+                // Every point record carries the same fields. is_high_impedence_point and
+                // nominal_value come from the tuple, whose Item2 also selects which of the two
+                // delays is written. The replicate count is the same for all points, and the
+                // remaining fields are fixed. Enum params hold both a reflection name
                 // attribute and a numeric text value side by side, for example kLarsStatusFailed
                 // with 0 and eCommonUnit_mV with 2. bool.ToString gives "True" or "False", so
                 // ToLower yields "true" or "false". Integer contents such as 1 and 10 are written
@@ -84,10 +112,10 @@
                                                                                     new XAttribute("reflection", "eCommonUnit_mV"), 2),
                                                              new XElement("param",
                                                                                     new XAttribute("name", "number_of_replicates"),
-                                                                                    new XAttribute("type", "int"), 1),
+                                                                                    new XAttribute("type", "int"), numberOfReplicates),
                                                              new XElement("param",
                                                                                     new XAttribute("name", "delay"),
-                                                                                    new XAttribute("type", "int"), 10),
+                                                                                    new XAttribute("type", "int"), item.Item2 ? highImpedanceDelay : delay),
                                                              new XElement("param",
                                                                                     new XAttribute("name", "measured_values"),
                                                                                     new XAttribute("type", "sequence"),
